The form's wiring is written out longhand and the paint wiring is fragile. The menu constructor sets each item's index, text and click handler one property at a time, although the menu already derives the indices from item order. Worse, every confirmed record dialog attaches another paint handler and every cancel detaches only one. Opening two files in a row replays the metafile twice per paint. Opening a third and cancelling still draws that third file. The wanted outcome is shorter menu setup and exactly one replay per paint, and only after the last record dialog was confirmed.

The constructor builds the menu in three separate steps. It creates five objects with default constructors, then attaches children with AddRange, then sets Index and Text on every item and subscribes Click for the two live items. That is about twenty lines of near-identical property assignments. The Index values 0, 1, 2 and 0 are exactly the positions the items already occupy in the arrays passed to AddRange. Windows Forms derives an item's index from its position in the parent collection, so those assignments repeat information the code states just above them.

The paint wiring is where the repetition becomes a bug. OpenMetafile ends by attaching MetaForm_Paint with += when the record dialog returns OK and detaching it with -= otherwise. Event subscription counts, so the handler list tracks the history of dialog results rather than the latest one. Take A, OK, then B, OK. Two handlers are attached, so each paint clears the client area and enumerates the metafile twice. curRecord is reset to 0 at the start of each replay, so the picture still looks right, but the work doubles. Then open C and Cancel. The -= removes only one of the two handlers. The form keeps painting C with every record checked, because the list was just refilled with all items checked, even though the user cancelled.

A single handler attached once in the constructor fixes this. A bool field, playRecords, records whether the last record dialog was confirmed. OpenMetafile then only assigns the comparison of the dialog result with DialogResult.OK to that field. MetaForm_Paint checks it alongside mfImage != null. The state becomes one value set on one line, and the subscription question goes away. I also considered guarding the += with a flag, or unsubscribing before every subscribe. Both keep the add/remove dance and only hide the counting problem, and the flag is the simpler model.

For the menu I use the constructors the library already provides: MenuItem(string, EventHandler) for the two commands, MenuItem(string) for the separator, MenuItem(string, MenuItem[]) for the top-level entry, and MainMenu(MenuItem[]). The leaves are built first so they can be handed to their parent. A private helper method was another option, but it would just wrap those constructors without adding anything. The fields mnuOpen, mnuSeparator, mnuExit, mnuMetafile and mnuMain stay, and so do the handler methods they point to. Texts, order and handlers remain identical, so the menu the user sees does not change.

The flag starts as false in the constructor, next to where the handler is attached. That matches today's start-up state, where nothing is subscribed and mfImage is null, so nothing is drawn before a file is opened. Setting it explicitly documents the intent, even though false is the field's default anyway.

While frmItems is open, the form underneath can repaint. Today that happens only if a handler is left over from an earlier OK, and it replays the newly loaded mfImage against the freshly filled list. Under the new lines playRecords still holds the previous dialog's answer until ShowDialog returns, so the form repaints in exactly the cases where today at least one handler is attached. The only difference is that it replays once instead of possibly several times. I keep that behaviour rather than clearing the flag before the dialog, because clearing it would blank the window behind the dialog, which nobody asked for.

The user will notice two changes, and the task calls for both. After OK, OK, Cancel the form no longer draws the cancelled file. Whenever more than one OK has happened, each paint now replays once instead of once per accumulated handler. With A OK then B OK, the present lines enumerate B twice per paint and the new lines once. With C Cancel afterwards, the present lines keep drawing C and the new lines draw nothing beyond the background.

EnlistRecordsCallback and DrawRecordsCallback are untouched. Other code in the program calls them directly on a fresh MetaForm with a zero record pointer. That code only needs the constructor to still produce a working form and both callbacks to still return true. The new constructor attaches a paint handler, but a form that is never shown never paints, so those direct calls behave exactly as before.

The comment on curRecord says it restarts at 0 on every paint. That stays true because MetaForm_Paint still resets it before enumerating. The new field gets a short summary explaining that the single Paint handler consults it. I also add a one-line comment in the constructor at the point where the handler is attached, since a reader used to the old add/remove pattern might otherwise go looking for an unsubscribe.

A test should check that the menu still has one top-level item whose three children carry the same texts at indices 0, 1 and 2, and that clicking the first and last reaches the open and exit handlers. For painting, the useful checks are that two confirmed opens lead to exactly one enumeration per paint, and that a cancelled open after confirmed ones leads to none. That probably needs a small seam or a counting subclass, which is a separate matter.

@@ -25,35 +25,28 @@
 		/// paint.
 		/// </summary>
 		private int curRecord;
+		/// <summary>
+		/// True when the last record dialog was confirmed; the single Paint handler replays the
+		/// metafile only while this is set.
+		/// </summary>
+		private bool playRecords;
 
 		public MetaForm()
 		{
 			frmItems = new MetaItems();
 			mfImage = null;
 			curRecord = 0;
-			mnuMain = new MainMenu();
-			mnuMetafile = new MenuItem();
-			mnuOpen = new MenuItem();
-			mnuSeparator = new MenuItem();
-			mnuExit = new MenuItem();
+			// Item indices follow the order in which items are handed to their parent.
+			mnuOpen = new MenuItem("Открыть...", new EventHandler(this.mnuOpen_Click));
+			mnuSeparator = new MenuItem("-");
+			mnuExit = new MenuItem("Выход", new EventHandler(this.mnuExit_Click));
+			mnuMetafile = new MenuItem("Метафайл", new MenuItem[] { mnuOpen, mnuSeparator, mnuExit });
+			mnuMain = new MainMenu(new MenuItem[] { mnuMetafile });
 			dlgOpen = new OpenFileDialog();
 			
-			mnuMain.MenuItems.AddRange(new MenuItem[] { mnuMetafile });
-			
-			mnuMetafile.Index = 0;
-			mnuMetafile.MenuItems.AddRange(new MenuItem[] { mnuOpen, mnuSeparator, mnuExit });
-			mnuMetafile.Text = "Метафайл";
-			
-			mnuOpen.Index = 0;
-			mnuOpen.Text = "Открыть...";
-			mnuOpen.Click += new EventHandler(this.mnuOpen_Click);
-			
-			mnuSeparator.Index = 1;
-			mnuSeparator.Text = "-";
-			
-			mnuExit.Index = 2;
-			mnuExit.Text = "Выход";
-			mnuExit.Click += new EventHandler(this.mnuExit_Click);
+			playRecords = false;
+			// Attached once; playRecords decides whether anything is replayed.
+			this.Paint += new PaintEventHandler(this.MetaForm_Paint);
 	
 			dlgOpen.Filter = "Метафайлы (*.emf)|*.emf";
 			dlgOpen.ShowReadOnly = true;
@@ -116,10 +109,7 @@
 			}
 			
 			DialogResult res = frmItems.ShowDialog();
-			if (res == DialogResult.OK)
-				this.Paint += new PaintEventHandler(this.MetaForm_Paint);
-			else
-				this.Paint -= new PaintEventHandler(this.MetaForm_Paint);
+			playRecords = (res == DialogResult.OK);
 		}
 		
 		private void mnuOpen_Click(object sender, EventArgs e)
@@ -136,7 +126,7 @@
 		
 		private void MetaForm_Paint(object sender, PaintEventArgs e)
 		{
-			if (mfImage != null)
+			if (mfImage != null && playRecords)
 			{
 				// Every paint replays from the first record.
 				curRecord = 0;
